Showing the basic information of a selected element does the full setup work on every selection. Even when the panel already holds the same kind of read-only summary, that summary's control is destroyed and rebuilt with a fresh font that nothing releases, and the ID, class and text values are converted repeatedly at runtime. Someone clicking through many elements pays this each time, and font handles pile up until garbage collection. Make repeated selections cheap. The summary text, its look, the view starting at the first line, and the error message must all stay as they are.

This method probably runs every time the user picks an element, so when someone walks through a page it is a path that repeats quickly. Most of what it does at the end is not specific to the element. It creates a `TextBox`, gives it a new 微软雅黑 font, disposes whatever sits in `panelElementInfo`, and adds the new box. When the previous selection went through the same code, the box being thrown away is identical to its replacement except for the text.

The control churn is the main cost. Disposing a text box destroys its native window, and adding another one to a visible panel creates one again, with layout on the way out and on the way in. The font is the quieter problem. Disposing a WinForms control does not dispose a font assigned to its `Font` property, so each call leaves a `Font` behind that holds a GDI handle until the finalizer gets to it. The error label creates its own font in the same manner.

The smaller cost is in reading the values. `id`, `className` and `textContent` are held as `dynamic`, so the null comparison, the `ToString()` call and the `string.IsNullOrEmpty` call are each resolved at runtime. Each has its own call site to bind on first use and to go through afterwards. The text value is even converted twice, once for the test and once for the local `text`. Only the member lookup needs to be dynamic, and everything after it can work on an ordinary string.

For the values I cast the looked-up member to `object` and call `?.ToString()` once. The null case needs care. If the info object comes from Newtonsoft.Json, which is probable, a JSON null is not a null reference but a value object wrapping null, and the dynamic `!= null` reports it as null. A plain reference test would not. It still works here because the string form of such a value is empty, so `string.IsNullOrEmpty` drops the line just as it does today. An absent value becomes a null string and is dropped too. A member that throws still lands in the same empty catch.

For the panel I keep the text box in a field and reuse it only when it is the sole child of `panelElementInfo`. I prefer that to testing the field for null or for `IsDisposed`. Other code may well put its own content in this panel, and a box that was removed without being disposed would pass such a test while no longer being on screen. Looking at the panel itself covers every case: a disposed box has left the `Controls` collection, a detached one is not in it, and a box with a neighbour triggers a full replacement.

Reuse brings one difference I have to undo. A new box always starts at its first line with nothing selected. An existing one can be scrolled or have a selection, and assigning a text equal to the current one does nothing at all, so picking the same element twice would keep the old position. I therefore select an empty range at 0 and scroll to the caret after assigning the text. A box that has keyboard focus now keeps it rather than losing it to disposal, which I consider harmless.

The font becomes a static readonly field, shared by the box and the error label. An instance field would still cost one font per opened form, and disposing the font along with each box would bring back the per-selection creation. Since disposing a control leaves its font alone, clearing the panel cannot break the shared one.

When the panel does have to change content, both the success and the error path clear it with the same loop and then add one control. I move that into one private method that suspends layout around the swap, so that a panel with several children is laid out once rather than after every removal. `ResumeLayout` sits in a `finally`, so a failure while adding does not leave the panel frozen. The exception still propagates as it does now.

Take two elements picked in a row with ids `save` and `cancel`. Today the second pick disposes one text box and creates another together with a second font. Afterwards it assigns the new summary to the existing box and creates neither, while the line still reads `ID: cancel`. A `textContent` of 250 characters still gives its first 100 plus `...`, 103 in total, but is converted once instead of twice. An empty id still gives no line.

A test should call the method twice and check that the panel holds the same control instance with the second summary. It should then put a foreign control in the panel and check that the next call leaves only the summary box. It is also worth pinning that a JSON null id yields no ID line, and that a summary shown after an error label gets a fresh, working box.

@@ -14,6 +14,12 @@
 {
     public partial class 元素选择器 : Form
     {
+        // Shared by every summary box and error label: disposing a control does not dispose its font.
+        private static readonly Font basicInfoFont = new Font("微软雅黑", 9);
+
+        // The summary box last placed in panelElementInfo; it may have been replaced since.
+        private TextBox basicInfoTextBox;
+
         /// <summary>
         /// elementInfo is dynamic, so each member lookup is bound at runtime; an object lacking a
         /// member can throw, and the inner empty catches swallow that.
@@ -40,10 +46,10 @@
 
                 try
                 {
-                    var id = elementInfo.id;
+                    string id = ((object)elementInfo.id)?.ToString();
                     // ID and class are skipped when null or when their string form is empty, so
                     // blank attributes produce no line.
-                    if (id != null && !string.IsNullOrEmpty(id.ToString()))
+                    if (!string.IsNullOrEmpty(id))
                     {
                         infoText.AppendLine($"ID: {id}");
                     }
@@ -52,8 +58,8 @@
 
                 try
                 {
-                    var className = elementInfo.className;
-                    if (className != null && !string.IsNullOrEmpty(className.ToString()))
+                    string className = ((object)elementInfo.className)?.ToString();
+                    if (!string.IsNullOrEmpty(className))
                     {
                         infoText.AppendLine($"Class: {className}");
                     }
@@ -62,10 +68,9 @@
 
                 try
                 {
-                    var textContent = elementInfo.textContent;
-                    if (textContent != null && !string.IsNullOrEmpty(textContent.ToString()))
+                    string text = ((object)elementInfo.textContent)?.ToString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        string text = textContent.ToString();
                         // Long text is truncated: a 250-character text keeps its first 100
                         // characters plus "...", giving 103 characters.
                         if (text.Length > 100)
@@ -95,27 +100,34 @@
                 infoText.AppendLine("💡 此元素没有外部HTML内容可渲染");
 
                 // 更新显示内容
-                richTextBox1.Text = infoText.ToString();
+                string summary = infoText.ToString();
+                richTextBox1.Text = summary;
+
+                // 信息面板仍在显示时只更新文本
+                if (panelElementInfo.Controls.Count == 1 && panelElementInfo.Controls[0] == basicInfoTextBox)
+                {
+                    basicInfoTextBox.Text = summary;
+                    // Start at the first line again, as a newly created box would.
+                    basicInfoTextBox.Select(0, 0);
+                    basicInfoTextBox.ScrollToCaret();
+                    return;
+                }
 
                 // 创建信息面板
-                var infoTextBox = new TextBox
+                basicInfoTextBox = new TextBox
                 {
-                    Text = infoText.ToString(),
+                    Text = summary,
                     Location = new Point(5, 5),
                     Size = new Size(panelElementInfo.Width - 10, panelElementInfo.Height - 10),
-                    Font = new Font("微软雅黑", 9),
+                    Font = basicInfoFont,
                     ReadOnly = true,
                     Multiline = true,
                     BackColor = Color.LightBlue,
                     Dock = DockStyle.Fill
                 };
 
-                // 清除之前的内容
-                while (panelElementInfo.Controls.Count > 0) panelElementInfo.Controls[0].Dispose();
-                // Disposing a control also removes it from panelElementInfo.Controls, which is
-                // what lets the loop above end. Dock Fill then overrides the Location and Size set
-                // on the text box.
-                panelElementInfo.Controls.Add(infoTextBox);
+                // Dock Fill overrides the Location and Size set on the text box.
+                ReplaceElementInfoContent(basicInfoTextBox);
             }
             catch (Exception ex)
             {
@@ -129,15 +141,31 @@
                     Text = $"无法显示元素信息: {ex.Message}",
                     Location = new Point(10, 10),
                     Size = new Size(panelElementInfo.Width - 20, 20),
-                    Font = new Font("微软雅黑", 9),
+                    Font = basicInfoFont,
                     ForeColor = Color.Gray,
                     TextAlign = ContentAlignment.MiddleCenter
                 };
 
+                // The panel is cleared first, so only the error label remains.
+                ReplaceElementInfoContent(errorLabel);
+            }
+        }
+
+        /// <summary>
+        /// Makes content the only control in panelElementInfo, with a single layout at the end.
+        /// </summary>
+        private void ReplaceElementInfoContent(Control content)
+        {
+            panelElementInfo.SuspendLayout();
+            try
+            {
+                // Disposing a control also removes it from Controls, which lets the loop end.
                 while (panelElementInfo.Controls.Count > 0) panelElementInfo.Controls[0].Dispose();
-                // The panel is cleared the same way as on success, so only the error label
-                // remains.
-                panelElementInfo.Controls.Add(errorLabel);
+                panelElementInfo.Controls.Add(content);
+            }
+            finally
+            {
+                panelElementInfo.ResumeLayout();
             }
         }
     }
